When a caller asks for a table that the schema does not define, for instance because the name is misspelt or in the wrong case, the data set is built without that table and success is still reported. The caller cannot learn which names were passed over, and the problem only surfaces later, when the absent table is used. Let callers ask, after construction, which of the requested names were not found, each name once and in request order. Requests with unknown names must keep succeeding, and existing callers should see no difference.

The loop over `tableNames` compares each requested name with the tables read from the schema and stops at the first match. When nothing matches, the inner loop simply runs out and the next name is taken. After the last name `blReturn` becomes true regardless of how many were passed over. The comment above the inner loop says as much: a misspelt name gives fewer tables rather than an error. So the one moment at which the class knows that a name is unknown goes by without a trace.

That matters because the consequence appears somewhere else. Callers in the server code look tables up by name and go straight to their rows, as with `tables[CUATDataSet.capacityConstantTableName].Rows`. If the table was never copied, that lookup probably yields nothing and fails there, far from the request that caused it. Wrong case is an easy way in, since the comparison is ordinal and case-sensitive.

The obvious stricter answer is to treat an unknown name as a failure. I don't want that as the default, because the present behaviour is stated deliberately in the comment and some caller may ask for a table that its schema does not carry. Turning that into an error would take away a data set it gets today. Recording the names and letting the caller ask for them closes the gap without changing any result. A caller that wants to be strict can then refuse to go on when the answer is not empty.

For the access I follow the convention callers already know. The import manager calls `GetDataSet` with a ref argument and keeps the returned status, so `GetMissingTableNames` takes a ref string array and returns `m_enErrorCodes` in the same way. On success the array is always a real one, of length zero when everything was found. On any other code it is null, because a construction that failed may have stopped before all the names were checked, and an empty array would wrongly claim that nothing is missing. The array is a fresh copy, so a caller that alters it does not disturb the recorded names.

Inside the loop I need to know whether the inner loop found a match. A local flag `blFound`, set just before the `break`, does that. Asking `m_dataSet.Tables.Contains(str)` afterwards looks shorter, but that lookup ignores case, whereas the match itself does not. It could call a name present although no table was copied for it.

Suppose the schema defines PRINTER and the request is "PRINTER", "Printer". Today the data set holds one table, the status is success, and nothing mentions the second name. With the new lines the data set and status are the same, and the missing names come back as an array holding only "Printer". The `Contains` variant would have reported none. For a request of "USRS", "PRINTER", "USRS" the data set again holds just PRINTER, and the answer is "USRS" once, because a name already recorded is not added again.

A known name passed twice is a different case, and it stays as it is: the second `Add` throws, and the catch turns that into a false return. The flag is only set after the `Add`, but that makes no difference here, since the exception leaves the loop altogether. A null entry matches no table, so it is recorded like any other unknown name, and `StringCollection` accepts it. The collection is created with the field, so it exists whichever way construction goes.

A test should pin down four things: a request of only known names gives success and an empty array; a mixed request gives success, the known tables and the unknown names in order; a name in the wrong case counts as missing; and a failed construction gives a null array with the error code. The last one can be provoked by passing a known name twice. The comment about silent skipping also needs rewording, since the name is now kept.

@@ -200,6 +200,11 @@
 		/// </summary>
 		protected	System.Data.DataSet		m_dataSet;
 		protected	enErrorCodes			m_enErrorCodes;
+		/// <summary>
+		/// Requested table names that the schema does not define, in the order they were asked for.
+		/// </summary>
+		protected	System.Collections.Specialized.StringCollection	m_missingTableNames	=
+						new System.Collections.Specialized.StringCollection();
 
 		
 
@@ -259,9 +264,11 @@
 
                 foreach (string str in tableNames)
 				{
-					// A requested name with no matching table in the schema is skipped silently
-					// and still counts as success, so a misspelt name gives a data set with fewer
-					// tables rather than an error.
+					// A requested name with no matching table in the schema still counts as
+					// success, so a misspelt name gives a data set with fewer tables rather than
+					// an error. The name is kept in m_missingTableNames, where the caller can ask
+					// for it through GetMissingTableNames.
+					bool		blFound		=	false;
 					foreach(System.Data.DataTable dataTable in newDataSet.Tables)
 					{
 						// The comparison is ordinal and case-sensitive, so a name must match the
@@ -275,9 +282,13 @@
 							// A name passed twice makes Add throw a duplicate-name error on the
 							// second copy; the catch turns that into a false return while the
 							// first copy stays in m_dataSet.
+							blFound		=	true;
 							break;
 						}
 					}
+					// An unknown name that is passed more than once is recorded only once.
+					if(!blFound && !m_missingTableNames.Contains(str))
+						m_missingTableNames.Add(str);
 				}
 				blReturn = true;
 			}
@@ -318,5 +329,27 @@
 			// it.
 			return	m_enErrorCodes;
 		}
+		/// <summary>
+		/// This method returns, in the passed parameter (ref type), the requested table names that the
+		/// schema does not define, in the order they were asked for and each name once. The array is 
+		/// empty when every requested table was found.
+		/// </summary>
+		public	enErrorCodes		GetMissingTableNames(ref string [] missingNames)
+		{
+			if(m_enErrorCodes == enErrorCodes.E_SUCCESS)
+			{
+				// A new array is handed out each time, so changes made by the caller do not
+				// reach the recorded names.
+				missingNames		=	new string[m_missingTableNames.Count];
+				m_missingTableNames.CopyTo(missingNames, 0);
+			}
+			else
+			{
+				// After a failed construction the names may not all have been checked, so null
+				// is given rather than an incomplete list.
+				missingNames		=	null;
+			}
+			return	m_enErrorCodes;
+		}
 	}
 }
